The terminal helper in the device-link tests answers exactly one HTTP request and then stops, so every wrapper test makes a single call. Nothing shows that one wrapper instance can be used for several calls in a row. Each call should be its own request carrying its own arguments, and it should get back its own answer, not an earlier one. The helper should be able to serve a given series of answers in order and record every request it receives. Tests should then cover consecutive calls on the KFSDK, JLSDK and RLDXSDK wrappers.

The `Terminal` helper starts an `HttpListener` on a free port and runs one background thread. That thread calls `GetContext` once, copies method, path, content type, Authorization header and body into five public fields, writes the canned answer with the given status, closes the response and ends. `Wait` joins the thread for at most 5 s. The class summary says "answers one request and records it", and the comment in the constructor says "Serves exactly one request". Every wrapper test builds one terminal and makes one call against it, and that is all the helper allows.

That leaves a gap. In practice a parking program creates a wrapper once per device and calls it again and again. It opens the door, sets the clock, deletes people. A wrapper could hold state between calls: a cached body, a reused stream, a response read once and kept. That would go unnoticed, because no test ever makes a second call on the same instance.

With the current helper, a test cannot even attempt that. Say a test builds `new Terminal("{\"success\":true}")` and calls `MopenDoorControl("123")` and then `MopenDoorControl("456")` on one `KFSDK`. The first call gets `{"success":true}`. After that the thread has ended, but the listener stays open until `Dispose`. The second request is probably accepted and never served, so the call most likely blocks until the wrapper gives up. The fields would still only describe the first request, so nothing about the second one can be checked.

I want the helper to take a series of answers, serve one request per answer in the given order, and record every request in arrival order. The answers should be distinct. A test can then tell whether the second call got the second reply, and not a stale copy of the first. All answers share one status. None of the new tests needs mixed statuses, and a single status keeps the existing error-status case unchanged.

For compatibility, the existing `Terminal(string answer, int status = 200)` constructor stays with the same signature. It becomes a chain to a new constructor taking `string[] answers`. Both overloads have `string` or `string[]` as the first parameter, so `new Terminal("busy", 500)` and the one-argument calls still resolve to the single-answer form. The instance field initializers, `Port` among them, run in the target constructor before its body. So the prefix is still built from an assigned port, as the existing doc comment describes.

For the recording, I add a small nested class with the same five fields and a `Requests` list that the listener thread appends to. I call the nested class `Recorded`, not `Request`, so it does not read like `ctx.Request`. The five existing fields stay as they are and now describe the first request. For a one-answer terminal that is the only request, so every existing assertion on `t.Method`, `t.Path`, `t.Body`, `t.ContentType` or `t.Authorization` reads exactly what it reads today.

I considered another option: keep one answer and loop forever until `Dispose`. That would allow many calls, but every call would get the same reply. It could not catch a wrapper that hands back an earlier response, and `Wait` would have no natural end. A fixed list of answers gives the thread a definite end once the last answer is written. `Join` then keeps its meaning of "the expected requests have all been recorded".

There are edge cases around the thread's lifetime. If fewer requests arrive than there are answers, the thread sits in `GetContext`. `Wait` times out after 5 s and `Requests` is short, so the count assertion fails. When `Dispose` closes the listener, `GetContext` throws and the catch returns, as it does today when no request comes at all. If no request arrives, the five fields stay null and `Requests` stays empty, which matches the current contract. The list is written only by the listener thread and read after `Join`, the same rule the fields already follow. I extend the doc comment to say so, and I update the summary of `Wait` and its inner comment to describe the multi-request case.

The 5 s join is unchanged. The wrapper calls are synchronous and finish before `Wait` is called, so by then the thread only has to leave its loop. A per-answer timeout would add nothing.

Three tests use the new constructor. `KFSDKOpensTheDoorTwiceOnOneInstance` gives answers `{"success":true,"n":1}` and `{"success":true,"n":2}` and calls `MopenDoorControl("123")` and then `MopenDoorControl("456")` on one `KFSDK`. It expects those answers in that order. It expects two recorded requests, both to `/device/openDoorControl`, with bodies `{"pass":"123"}` and `{"pass":"456"}`. The path and body shape match what `KFSDKOpensTheDoor` already pins for a single call, so this case only adds the "second call on the same instance" dimension.

`JLSDKDeletesTwoPersonsWithTheirOwnSessions` calls `Mdelete("s1", "p7")` and then `Mdelete("s2", "p8")`, with answers `{"Code":1}` and `{"Code":2}`. It parses each recorded body and checks that `Session` and `Data.Personid` belong to their own call. That catches a wrapper that reuses the session or person from the previous call.

`RLDXSDKSetsTheTimeThenDeletesOnOneInstance` mixes two different operations on one instance. First `MsetTime`, whose body must be `curTime=2016-12-24+08%3A58%3A59&pass=123456`. Then `Mdelete`, which must go to `/person/delete` with body `pass=123&id=p+1`. The expected strings come from the existing single-call tests. The second body must therefore not contain the first call's fields. This also checks that form encoding starts fresh on each call.

Beyond the helper and the three tests, the header comment of the file calls the terminal "a one-shot listener", which becomes false. I change it to "a scripted listener". No existing assertion changes or loosens, and the existing single-answer tests still pass through the chained constructor. The MQTT, websocket and camera tests are untouched. The failing-terminal test still uses `new Terminal("busy", 500)`, which now routes through the array constructor with one element and status 500.

@@ -1,7 +1,7 @@
 /*
  * Exercises the device-facing links against live local endpoints: an MQTT link against a broker
  * already listening on port 1883, a websocket client against the program's own websocket server,
- * the HTTP wrappers of several face and door terminals against a one-shot listener, and the gate
+ * the HTTP wrappers of several face and door terminals against a scripted listener, and the gate
  * decision in CameraBase against a recording driver. Each test feeds events into blocking
  * collections and waits on them with timeouts, so a missing message fails an assertion instead of
  * hanging the run. Apart from the broker, every endpoint takes its port from
@@ -195,9 +195,18 @@
             }
         }
 
-        /// <summary>A terminal on 127.0.0.1 that answers one request and records it.</summary>
+        /// <summary>
+        /// A terminal on 127.0.0.1 that answers a fixed series of requests, one answer each, and
+        /// records every request it serves.
+        /// </summary>
         private sealed class Terminal : IDisposable
         {
+            /// <summary>One request as the terminal received it.</summary>
+            public sealed class Recorded
+            {
+                public string Method, Path, Body, ContentType, Authorization;
+            }
+
             private readonly HttpListener listener = new HttpListener();
             private readonly Thread thread;
             /// <summary>
@@ -206,49 +215,83 @@
             /// </summary>
             public readonly int Port = PlatformServer.FreePort();
             /// <summary>
-            /// Filled in by the listener thread. They are meant to be read only after Wait has
-            /// joined that thread, and stay null if no request came.
+            /// Filled in by the listener thread from the first request, which for a one-answer
+            /// terminal is the only one. They are meant to be read only after Wait has joined that
+            /// thread, and stay null if no request came.
             /// </summary>
             public string Method, Path, Body, ContentType, Authorization;
+            /// <summary>
+            /// Every request served, in arrival order. Like the fields above it is written by the
+            /// listener thread and meant to be read only after Wait, and stays empty if no request
+            /// came.
+            /// </summary>
+            public readonly List<Recorded> Requests = new List<Recorded>();
 
             /// <summary>
             /// Starts listening at once, so the request a test sends right after construction finds
             /// the listener open. status lets a test make the terminal answer with an error code.
             /// </summary>
-            public Terminal(string answer, int status = 200)
+            public Terminal(string answer, int status = 200) : this(new[] { answer }, status)
+            {
+            }
+
+            /// <summary>
+            /// Like the single-answer terminal, but it serves one request per entry of answers and
+            /// gives the entries back in order, all with the same status. Distinct answers let a
+            /// test see which call received which reply.
+            /// </summary>
+            public Terminal(string[] answers, int status = 200)
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
                 listener.Start();
-                // Serves exactly one request. It records method, path, content type, Authorization
-                // header and body, then writes the canned answer with the given status and closes
-                // the response.
+                // Serves one request per answer. For each it records method, path, content type,
+                // Authorization header and body, then writes the matching answer with the given
+                // status and closes the response.
                 thread = new Thread(() =>
                 {
-                    HttpListenerContext ctx;
-                    // GetContext blocks until a request comes. Closing the listener in Dispose
-                    // makes it throw, which ends the thread when no request ever arrived.
-                    try { ctx = listener.GetContext(); }
-                    catch (Exception) { return; } // closed before any request came
-                    Method = ctx.Request.HttpMethod;
-                    Path = ctx.Request.Url.AbsolutePath;
-                    ContentType = ctx.Request.ContentType;
-                    Authorization = ctx.Request.Headers["Authorization"];
-                    Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    foreach (string answer in answers)
+                    {
+                        HttpListenerContext ctx;
+                        // GetContext blocks until a request comes. Closing the listener in Dispose
+                        // makes it throw, which ends the thread when fewer requests arrived than
+                        // there are answers.
+                        try { ctx = listener.GetContext(); }
+                        catch (Exception) { return; } // closed before the next request came
+                        var request = new Recorded
+                        {
+                            Method = ctx.Request.HttpMethod,
+                            Path = ctx.Request.Url.AbsolutePath,
+                            ContentType = ctx.Request.ContentType,
+                            Authorization = ctx.Request.Headers["Authorization"],
+                            Body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                        };
+                        Requests.Add(request);
+                        if (Requests.Count == 1)
+                        {
+                            Method = request.Method;
+                            Path = request.Path;
+                            ContentType = request.ContentType;
+                            Authorization = request.Authorization;
+                            Body = request.Body;
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                        ctx.Response.StatusCode = status;
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
                 }) { IsBackground = true };
                 thread.Start();
             }
 
             public string Address { get { return "127.0.0.1"; } }
 
-            /// <summary>Waits until the request is recorded.</summary>
+            /// <summary>Waits until every expected request is recorded.</summary>
             public void Wait()
             {
-                // Joins for at most 5 s. If no request came, the recorded fields stay null and the
-                // assertions after the call fail.
+                // Joins for at most 5 s. The thread ends once the last answer is written. If no
+                // request came, the recorded fields stay null and Requests stays empty; if fewer
+                // came than there are answers, Requests is short. Either way the assertions after
+                // the call fail.
                 thread.Join(5000);
             }
 
@@ -272,6 +315,24 @@
                 Assert.Equal("POST", t.Method);
                 Assert.Equal("/device/openDoorControl", t.Path);
                 Assert.Equal("{\"pass\":\"123\"}", t.Body);
+            }
+        }
+
+        // One wrapper instance serves consecutive calls: each call is a request of its own and
+        // gets its own answer back, not an earlier one.
+        [Fact]
+        public void KFSDKOpensTheDoorTwiceOnOneInstance()
+        {
+            using (var t = new Terminal(new[] { "{\"success\":true,\"n\":1}", "{\"success\":true,\"n\":2}" }))
+            {
+                var sdk = new Framework.Common.KFSDK.KFSDK(t.Address, t.Port, "pw");
+                Assert.Equal("{\"success\":true,\"n\":1}", sdk.MopenDoorControl("123"));
+                Assert.Equal("{\"success\":true,\"n\":2}", sdk.MopenDoorControl("456"));
+                t.Wait();
+                Assert.Equal(2, t.Requests.Count);
+                Assert.All(t.Requests, r => Assert.Equal("/device/openDoorControl", r.Path));
+                Assert.Equal("{\"pass\":\"123\"}", t.Requests[0].Body);
+                Assert.Equal("{\"pass\":\"456\"}", t.Requests[1].Body);
             }
         }
 
@@ -295,6 +356,26 @@
         }
 
         [Fact]
+        public void JLSDKDeletesTwoPersonsWithTheirOwnSessions()
+        {
+            using (var t = new Terminal(new[] { "{\"Code\":1}", "{\"Code\":2}" }))
+            {
+                var sdk = new Framework.Common.JLSDK.JLSDK(t.Address, t.Port, "pw");
+                Assert.Equal("{\"Code\":1}", sdk.Mdelete("s1", "p7"));
+                Assert.Equal("{\"Code\":2}", sdk.Mdelete("s2", "p8"));
+                t.Wait();
+                Assert.Equal(2, t.Requests.Count);
+                // Neither request carries over the session or the person of the one before.
+                JObject first = JObject.Parse(t.Requests[0].Body);
+                JObject second = JObject.Parse(t.Requests[1].Body);
+                Assert.Equal("s1", (string)first["Session"]);
+                Assert.Equal("p7", (string)first["Data"]["Personid"]);
+                Assert.Equal("s2", (string)second["Session"]);
+                Assert.Equal("p8", (string)second["Data"]["Personid"]);
+            }
+        }
+
+        [Fact]
         public void RLLCSDKOpensTheDoorWithAForm()
         {
             using (var t = new Terminal("{\"status\":1}"))
@@ -334,6 +415,25 @@
                 // The colons and the space in the time string are encoded as %3A and '+', and the
                 // pass field follows as a second field.
                 Assert.Equal("curTime=2016-12-24+08%3A58%3A59&pass=123456", t.Body);
+            }
+        }
+
+        [Fact]
+        public void RLDXSDKSetsTheTimeThenDeletesOnOneInstance()
+        {
+            using (var t = new Terminal(new[] { "{\"result\":1}", "{\"result\":2}" }))
+            {
+                var sdk = new Framework.Common.RLDX.RLDXSDK(t.Address, t.Port, "pw");
+                var time = new global::Common.Entities.RLYF.SetTime { curTime = "2016-12-24 08:58:59", pass = "123456" };
+                var delete = new global::Common.Entities.RLYF.Delete { pass = "123", id = "p 1" };
+                Assert.Equal("{\"result\":1}", sdk.MsetTime(time));
+                Assert.Equal("{\"result\":2}", sdk.Mdelete(delete));
+                t.Wait();
+                Assert.Equal(2, t.Requests.Count);
+                // The second form holds only the delete's fields, none left over from the first.
+                Assert.Equal("curTime=2016-12-24+08%3A58%3A59&pass=123456", t.Requests[0].Body);
+                Assert.Equal("/person/delete", t.Requests[1].Path);
+                Assert.Equal("pass=123&id=p+1", t.Requests[1].Body);
             }
         }
 
